The shortcut guide always lays itself out at one roomy size: every row is the same fixed height, and the gaps around keycaps and group headings are hard-coded. On a small window or with many shortcuts, only a few entries fit on screen and the reader has to scroll a lot. Let the hosting view ask the guide for a denser layout, off by default, that tightens rows, keycaps and group headings together. Switching it while the guide is open should take effect at once. Without it, the guide must look exactly as it does now.

The guide's measurements are literals inside the builder methods. An entry row is a Border with Height 44, its grid has ColumnSpacing 12, the keycaps sit in a StackPanel with Spacing 4, each cap has a Padding of 6 by 2, and a group heading carries a Margin of 0, 8, 0, 4. Nothing outside can influence them, because the controls are created in code and the numbers are written straight into their initialisers.

That matters because a shortcut guide is reference material: people open it to scan for one entry. Twenty entries take 880 pixels of row height before any heading is counted. On a short window that is mostly scrolling, and a host that wants a tighter guide has no supported way to get one.

The natural shape is a boolean option on the view, which I call IsCompact, registered as a styled property so that it can be set from markup, from a style or from code. It defaults to false, so a host that says nothing gets the present measurements. The view is already constructed without arguments, and that stays as it is.

The question is how the generated controls learn the value. Reading the flag once while a row is built would be the shortest route, but rows already on screen would then keep their old size when the option is switched, and a mixture of old and new rows could appear if the list is regenerated later. The value has to be followed, not copied.

Having every row observe the view directly has another cost. The view would hold an observer for each row and keycap ever generated, and if the entries are regenerated often, as they probably are when the name highlight changes with a search, discarded controls would stay referenced for as long as the view lives. It would also force BuildKeyCap and CreateKeyCapItemsPanel, which are static, to take the view as a parameter.

An inherited property avoids both. With inherits set to true, each generated control picks up the value from its place in the tree, much as it receives its DataContext, and each control observes only itself. When a row is thrown away, its subscription goes with it. The static builders stay static, since they need only the control they have just made.

Timing deserves some care. A control made by a template has no parent yet, so its first reading of the property is the default, false, and it starts with the roomy size. When it joins the tree beneath a compact view, the inherited value changes, the observable fires and the compact size replaces the first one. This happens on attachment, before the row is measured in place, so I expect no visible jump.

To keep the builders readable I put the choice into one small helper, ByDensity, which takes the control, the regular value and the compact value and returns an observable of whichever applies. The result goes to Bind in the same way as the resource observables already used for the brushes. The numbers move to named pairs at the top of the class, so the two layouts can be compared and tuned side by side.

For the compact figures I choose a row height of 32, a column gap of 8, a keycap gap of 2, a cap padding of 4 by 1 and a heading margin of 0, 4, 0, 2. The row's bottom border takes one pixel, which leaves 31 for content. A cap spends two pixels on vertical padding and two on its own border, so 27 remain for its text. That should be ample for ordinary sizes, though the description's font size comes from a resource and is worth checking against the 32-pixel row.

I leave the key column at 200 pixels in both layouts. Narrowing it would save no vertical space, which is what is scarce, and it would raise the risk that a long chord no longer fits. The tighter cap padding and gap actually give such chords slightly more room. Colours, weights, trimming and the separator line are not a matter of density either, so they do not depend on the option.

Worked through with values: a group of twenty entries with a visible heading spends 880 pixels on rows and 12 on the heading's vertical margin today. With the option off it still does, because the regular constants carry the same numbers. With the option on, the rows take 640 pixels and the heading margin 6, so the same group is 246 pixels shorter. A three-cap chord loses 4 pixels in its two gaps and 12 in horizontal padding.

A hidden heading needs no special treatment. Its IsVisible still comes from ShowsHeading, and an invisible control takes no part in layout, so its margin does not count in either density. A block with no entries simply has no rows to resize.

Two comments need attention. The one above the row border speaks of a fixed 44-pixel height, which stops being the whole truth, so it has to describe a height set by density. The overview at the top explains which parts copy values at build time and which follow changes; it should say that the spacing of all of them follows the option, since keycaps otherwise copy their item's text and weight.

A test should build the view with some entries, lay it out and pin the default row height at 44, the cap padding at 6 by 2 and the heading margin at 0, 8, 0, 4. It should then set IsCompact to true on that same view and check 32, 4 by 1 and 0, 4, 0, 2 on the controls that already exist, and set it back to confirm the return. A second case should set the option before the entries are generated, which covers the change of value on attachment.

@@ -5,7 +5,9 @@
  * "KeyCapTemplate" resources by key, so those templates must be reachable from this control before
  * any block or row is built. The `as` cast leaves ItemTemplate null when a lookup does not yield
  * an IDataTemplate. Keycaps and blocks copy their item's values once at build time, while entry
- * rows bind to their DataContext and follow later changes.
+ * rows bind to their DataContext and follow later changes. The heights and gaps of all three
+ * depend on IsCompact, which the generated controls inherit from the view, so switching it
+ * resizes what is already on screen without rebuilding it.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -23,6 +25,41 @@
 public sealed partial class ShortcutGuideView : UserControl
 {
     /// <summary>
+    /// Defines the <see cref="IsCompact"/> property. It is inherited, so each generated control
+    /// observes the value on itself and the view never holds on to discarded rows.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsCompactProperty =
+        AvaloniaProperty.Register<ShortcutGuideView, bool>(nameof(IsCompact), inherits: true);
+
+    // The measurements that depend on density, each as a regular and a compact value. The width of
+    // the key column is not among them: narrowing it would save no height and could cut off long
+    // chords.
+    private const double RowHeight = 44;
+    private const double CompactRowHeight = 32;
+
+    private const double RowColumnSpacing = 12;
+    private const double CompactRowColumnSpacing = 8;
+
+    private const double KeyCapSpacing = 4;
+    private const double CompactKeyCapSpacing = 2;
+
+    private static readonly Thickness KeyCapPadding = new(6, 2);
+    private static readonly Thickness CompactKeyCapPadding = new(4, 1);
+
+    private static readonly Thickness HeadingMargin = new(0, 8, 0, 4);
+    private static readonly Thickness CompactHeadingMargin = new(0, 4, 0, 2);
+
+    /// <summary>
+    /// Whether the guide uses lower rows and tighter gaps so that more entries fit on screen. Off
+    /// by default; it can be switched while the guide is shown.
+    /// </summary>
+    public bool IsCompact
+    {
+        get => GetValue(IsCompactProperty);
+        set => SetValue(IsCompactProperty, value);
+    }
+
+    /// <summary>
     /// Each keycap is built straight from its item, so its text and weight are fixed when the cap
     /// is created rather than bound.
     /// </summary>
@@ -98,26 +135,31 @@
                 new ColumnDefinition(new GridLength(200, GridUnitType.Pixel)),
                 new ColumnDefinition(new GridLength(1, GridUnitType.Star))
             },
-            ColumnSpacing = 12,
             VerticalAlignment = VerticalAlignment.Center
         };
+        grid.Bind(Grid.ColumnSpacingProperty, ByDensity(grid, RowColumnSpacing, CompactRowColumnSpacing));
         grid.Children.Add(keys);
         grid.Children.Add(description);
 
-        // The fixed 44-pixel height and 1-pixel bottom border draw a separator line under every
-        // row.
+        // Every row has the same height, set by the density alone, and its 1-pixel bottom border
+        // draws a separator line under it.
         var border = new Border
         {
-            Height = 44,
             BorderThickness = new Thickness(0, 0, 0, 1),
             Child = grid
         };
+        border.Bind(Layoutable.HeightProperty, ByDensity(border, RowHeight, CompactRowHeight));
         border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("BrarivanSurface3Brush"));
         return border;
     }
 
     private static ITemplate<Panel?> CreateKeyCapItemsPanel() =>
-        new FuncTemplate<Panel?>(() => new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 });
+        new FuncTemplate<Panel?>(() =>
+        {
+            var panel = new StackPanel { Orientation = Orientation.Horizontal };
+            panel.Bind(StackPanel.SpacingProperty, ByDensity(panel, KeyCapSpacing, CompactKeyCapSpacing));
+            return panel;
+        });
 
     /// <summary>One keycap: the chord's key in bold, a modifier plain.</summary>
     private static Control BuildKeyCap(ShortcutGuideKeyCap keyCap)
@@ -130,11 +172,12 @@
         };
         var cap = new Border
         {
-            Padding = new Thickness(6, 2),
             CornerRadius = new CornerRadius(4),
             BorderThickness = new Thickness(1),
             Child = text
         };
+        // Unlike the text and weight, the padding follows the density after the cap is built.
+        cap.Bind(Decorator.PaddingProperty, ByDensity(cap, KeyCapPadding, CompactKeyCapPadding));
         cap.Bind(Border.BorderBrushProperty, cap.GetResourceObservable("BrarivanBorderBrush"));
         return cap;
     }
@@ -147,9 +190,9 @@
         {
             Orientation = Orientation.Horizontal,
             Spacing = 8,
-            Margin = new Thickness(0, 8, 0, 4),
             IsVisible = block.ShowsHeading
         };
+        heading.Bind(Layoutable.MarginProperty, ByDensity(heading, HeadingMargin, CompactHeadingMargin));
         heading.Children.Add(new FluentIcons.Avalonia.SymbolIcon { Symbol = block.Icon, VerticalAlignment = VerticalAlignment.Center });
         heading.Children.Add(new TextBlock { Text = block.Heading, FontWeight = FontWeight.SemiBold, VerticalAlignment = VerticalAlignment.Center });
         // The count is formatted with the current culture.
@@ -163,4 +206,15 @@
         };
         return new StackPanel { Children = { heading, rows } };
     }
+
+    /// <summary>
+    /// Yields the regular or the compact value, following <see cref="IsCompact"/> as
+    /// <paramref name="target"/> inherits it.
+    /// </summary>
+    /// <remarks>
+    /// A control that has no parent yet reads the default and so starts with the regular value; it
+    /// receives the compact one when it joins the tree of a compact guide.
+    /// </remarks>
+    private static System.IObservable<T> ByDensity<T>(Control target, T regular, T compact) =>
+        target.GetObservable(IsCompactProperty, isCompact => isCompact ? compact : regular);
 }
